The text on the auto range key shows two states, auto range and auto preamp, but that pair is spelled out separately in the code that refreshes the text, the code that reads the values and the code that builds the string. The refresh goes by the shared parameter names, while the reading uses its own string literals, so the places can drift apart and leave the key showing a stale or wrong state. Define once which states the key shows, and have everything else follow from that. The displayed text must stay exactly as it is today.

The key text on this panel is a small summary of two boolean parameters. ConfigEvent subscribes AutoRange_ValueChanged to both of them, and the handler looks both up again, turns each value into the On or Off resource string and glues the result into a bracketed text. Nothing is wrong with the output as such. What bothers me is that the fact "this key shows auto range and auto preamp" is written down several times, in forms that the compiler cannot compare.

The clearest sign is the naming. The subscriptions use Names.AutoPreamp and Names.AutoRange, whereas the handler asks the dictionary for "AutoRange" and "AutoPreamp" as bare literals. If either constant were ever given another value, the subscription would follow it and the lookup would not. The event would then come from one parameter while the text described another, or the lookup would find nothing at all. The build would not complain in either case.

The second cost shows when the set of states changes. Adding one more on/off state to the text means a new AddEventInfo call, a new local for the parameter, a new local for its wording and a longer concatenation. Forgetting the last three is obvious on screen. Forgetting the subscription is not: the text would look right until that one parameter changed on its own, and then stay stale until one of the others moved.

So I want a single ordered table that pairs each short label with its parameter name, and I want both the subscriptions and the text to be loops over it. "Rng" goes with Names.AutoRange and "Pre" with Names.AutoPreamp, in the order they are displayed. After that, a state cannot be shown without also being listened to, because both loops walk the same entries.

A smaller step would be to replace the two literals with the constants and stop there. That cures the naming mismatch but leaves the pair of subscriptions and the pair of reads to be kept in step by hand, which is the underlying awkwardness. Going the other way, I could give every parameter its own handler that updates only its part of the text, but then the key would have to remember the other part. Rebuilding the whole text from current values, as the handler already does, is simpler and cannot get out of step with itself.

The table entry needs only two strings, so a private nested class with two readonly fields is enough. I considered a dictionary from label to name, but the order of the parts matters here and a plain dictionary does not promise one. An array states the order directly, and keeping the class private means no other panel starts to depend on it.

Where the table lives deserves a thought. The base class probably runs the panel set-up, ConfigEvent included, from its own constructor. Anything I assigned in this class's constructor body would then still be null when the loop runs. A static readonly field is initialised before any static field of its class is first used, so it is ready for the loop whichever way the base class behaves, and the table holds nothing that belongs to one instance anyway.

The text has to come out character for character the same, including the slightly odd space before the comma. With auto range on and auto preamp off, and assuming the resources read "On" and "Off", the present concatenation gives "[Rng:On , Pre:Off]". The new code makes the parts "Rng:On" and "Pre:Off", joins them with " , " and wraps them in brackets, which gives "[Rng:On , Pre:Off]" again. With both off, both ways give "[Rng:Off , Pre:Off]".

Reading through the constants rather than the literals is the one step that rests on something outside this class. The constants are probably equal to the literals, in which case the lookup is unchanged, and that should be confirmed before this goes in. If they did differ, the present code would already be listening to one parameter and displaying another, so following the constant would still be the right direction.

The subscription order does change: today auto preamp is registered first and auto range second, while a loop in display order registers auto range first. I accept that. Both registrations share one handler, and each call recomputes the complete text from both current values, so the last call leaves the same text whichever parameter comes first. The event name "AfterValueChanged" and the final true argument are passed exactly as before.

I keep AutoRange_ValueChanged as the handler and move only the string building out of it, into a method that returns the text. The handler's summary currently speaks of the auto range state alone, which undersells it since auto preamp triggers it too, so its wording should be put right at the same time. Nothing public or protected changes its signature. The view container activates this panel by its type, through SoftPanelActivationInfo, and that keeps working as it does now. The only new import is System.Collections.Generic, for the list that collects the parts.

A test should pin the text for all four combinations of the two values, because that catches a swapped label as well as a changed separator. It should also change only auto preamp, then only auto range, and check that the key text follows each time, since a missing subscription is the failure that is easiest to overlook. If the test project can reach the parameter names, it should drive the values through the same constants the panel uses rather than through fresh literals, so that the mismatch does not simply move into the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Agilent.SA.Application;
@@ -17,6 +18,14 @@
     {
         // The autorange branch key
         private IBranchSoftKeyInfo m_autoRange;
+
+        // The states shown in the auto range key text, in display order. Both the key
+        // text and the events that refresh it are driven by this table.
+        private static readonly AutoRangeKeyState[] s_autoRangeKeyStates =
+        {
+            new AutoRangeKeyState("Rng", Names.AutoRange),
+            new AutoRangeKeyState("Pre", Names.AutoPreamp)
+        };
 
         /// <summary>
         /// The constructor just calls its base class constructor.
@@ -77,33 +86,57 @@
         protected override void ConfigEvent()
         {
             base.ConfigEvent();
-            // Update the auto range key text when auto range or auto preamp changes
-            AddEventInfo(_dataDictionary[Names.AutoPreamp],
-                this.AutoRange_ValueChanged, "AfterValueChanged", true);
-            // One handler serves both parameters because the key text shows both states.
-            AddEventInfo(_dataDictionary[Names.AutoRange],
-                this.AutoRange_ValueChanged, "AfterValueChanged", true);
+            // Update the auto range key text when any state it shows changes.
+            // One handler serves all of them because the text is always rebuilt as a whole.
+            foreach (AutoRangeKeyState state in s_autoRangeKeyStates)
+            {
+                AddEventInfo(_dataDictionary[state.ParameterName],
+                    this.AutoRange_ValueChanged, "AfterValueChanged", true);
+            }
         }
         
+        /// <summary>
+        /// Builds the auto range key text from the current value of each state it
+        /// shows; for example, with both on it reads "[Rng:On , Pre:On]".
+        /// </summary>
+        private string GetAutoRangeKeyText()
+        {
+            List<string> parts = new List<string>();
+            foreach (AutoRangeKeyState state in s_autoRangeKeyStates)
+            {
+                IBooleanParameter par = _dataDictionary.SafeGet<IBooleanParameter>(state.ParameterName);
+                parts.Add(state.Label + ":" + (par.Value ? SoftpanelResources.On : SoftpanelResources.Off));
+            }
+            return "[" + string.Join(" , ", parts.ToArray()) + "]";
+        }
+
         protected override void AddHelpMapID()
         {
             base.AddHelpMapID();
             HelpContext = 48001;
         }
         /// <summary>
-        /// Event triggered when auto range state changes
+        /// Event triggered when any state shown in the auto range key text changes,
+        /// that is auto range or auto preamp
         /// </summary>
         private void AutoRange_ValueChanged(object sender, EventArgs e)
         {
-            IBooleanParameter par = _dataDictionary.SafeGet<IBooleanParameter>("AutoRange");
-            IBooleanParameter preamp = _dataDictionary.SafeGet<IBooleanParameter>("AutoPreamp");
+            m_autoRange.IndirectText = GetAutoRangeKeyText();
+        }
 
-            string autoRange = par.Value ? SoftpanelResources.On : SoftpanelResources.Off;
-            string autoPreamp = preamp.Value ? SoftpanelResources.On : SoftpanelResources.Off;
+        /// <summary>
+        /// One on/off parameter shown in the auto range key text, with its short label.
+        /// </summary>
+        private sealed class AutoRangeKeyState
+        {
+            public readonly string Label;
+            public readonly string ParameterName;
 
-            // The key text shows both states; for example, with both on it reads "[Rng:On ,
-            // Pre:On]".
-            m_autoRange.IndirectText = "[Rng:" + autoRange + " , Pre:" + autoPreamp + "]";
+            public AutoRangeKeyState(string label, string parameterName)
+            {
+                Label = label;
+                ParameterName = parameterName;
+            }
         }
     }
 }
